Confirming a mission-complete popup is slower than it needs to be, and the cost repeats for every popup in the chain. Each confirm scans the pending list twice to drop one id. Each show reads the name of every reward object in turn, which costs a fresh string per object. Showing and hiding walks the popup's children every time. With a long backlog of completed missions this is wasted work on every step. The pending, completed and reward results must stay as they are. One difference is acceptable: an empty slot in the reward array is skipped instead of throwing.

The popup runs in a loop. CheckMission takes the last id from mMissionCompleting and shows it. Confirming calls OnSendComplete, which moves the id, credits the reward, hides the children and calls CheckMission again. So everything in SetMissionPop, OnSendComplete, visibleControl and findGift runs once per pending mission, back to back, and a large backlog makes this the path to tighten.

The clearest waste is in OnSendComplete. It calls mMissionCompleting.Contains(id) and then mMissionCompleting.Remove(id). Both scan from the front until they find the id. CheckMission took that id from the end, so in the usual case both calls walk the whole list. With a pending list of "m1", "m2", "m3" the id is "m3": Contains compares three entries and Remove compares the same three again, six comparisons to drop one entry. One IndexOf followed by RemoveAt at that index finds the same entry in three comparisons and removes it without a second search.

I could remove at missionCompletingLength - 1 directly, which avoids the scan altogether. I am not doing that. Remove drops the first matching entry, and the comment above it relies on that: a duplicated id stays pending. If "m3" appears at index 0 and index 2, the current code removes index 0, leaves "m3" last, and the next CheckMission shows "m3" again. Removing the tail would show the entry at index 1 next instead, which changes the order in which popups appear. IndexOf returns exactly the index Remove would have used, so the list ends up the same and the comment stays true. I only reword it so it no longer names Remove.

The completed list check, Contains followed by Add, stays. It is a real scan too, but only changing the collection type would avoid it, and that type probably belongs to the saved game data. That is off limits here.

Many lines in OnSendComplete and CheckMission also go through GlobalManager.instance.mGameDB. The confirm path touches it up to four times before the switch, plus once more in whichever branch the reward takes. I read it once into a local. I use var because nothing shown names the type of mGameDB. This only works if mGameDB is a reference type, so that += on db.mUserCan and db.mItems[n] still lands in the shared object rather than in a copy. It holds lists and is shared through a singleton, so it is almost certainly a class. That is the one assumption to confirm before merging. CheckMission gets the same treatment for mMissionCompleting, which it reads twice.

findGift is the second hot spot. It loops over mGifts and compares m.name to the type. In Unity, reading GameObject.name crosses into the engine and allocates a new managed string every time. If mGifts holds seven reward objects and the reward is "Item3" on the last one, every popup reads seven names and creates seven strings that become garbage at once. A Dictionary<string, GameObject> keyed by name, built the first time it is needed, turns that into one hash lookup per popup. It needs System.Collections.Generic, so the using goes in.

The loop stops at the first match, so an earlier object wins when two share a name. The lookup keeps that by adding a name only if it is not already present. The default string comparer is ordinal, the same as the == the loop uses. A null type matched nothing before, because no name equals null. TryGetValue would throw on a null key, so a null type returns early and activates nothing, as now.

I build the lookup lazily rather than in Awake. The popup is probably inactive until its first SetMissionPop, and MainLoop holds it in mMissionPop and can call CheckMission before Awake has ever run. The lookup also remembers which array it was built from and rebuilds if mGifts is replaced.

One observable difference comes with this. An empty slot in mGifts used to throw a NullReferenceException, but only when the loop reached it before finding a match. Building the lookup touches every slot, so without a check a single empty slot would break every popup, even those whose reward comes before it. Skipping null slots is the sensible choice, and the task states it. A reward object destroyed before the lookup is built compares equal to null and is skipped like an empty slot; one destroyed afterwards fails when SetActive is called on it.

visibleControl calls obj.transform once per child plus once for childCount, and GetChild once per child, on every show and every hide. I gather the direct children of this popup into an array once and reuse it. The method still takes any GameObject. For anything other than base.gameObject it gathers the children fresh and does not store them, so the method means the same for every argument. For the popup itself, the cache is rebuilt whenever childCount no longer matches its length. That covers children added at runtime, and destroyed ones once Unity has actually removed them. Swapping one child for another within the same frame, keeping the count the same, would leave the cache stale. Nothing in this class reparents its own children, so I accept that and state it in the field comment.

Things I leave alone: iTween.Hash still allocates a Hashtable per show. iTween probably keeps and reads the table it is given, so sharing one across calls is not safe without checking iTween. The reward switch on a string is already compiled to a hashed jump, and moving it would change nothing measurable.

A test should pin down several things. After confirming, the pending list loses exactly the first occurrence of the id, including the duplicated case, so the next popup shows the same id as today. The completed list still gains the id only once. Each reward type still credits mGCount to the same field or mItems slot, and an unknown type still credits nothing. With two reward objects of the same name, only the first is switched on. A null type activates nothing. Replacing mGifts at runtime makes the new objects findable. Showing and hiding still toggles every direct child, including one added after the first show.

@@ -7,6 +7,7 @@
  * the pending list is empty.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MissionCompletePop : MonoBehaviour 
 {
@@ -20,18 +21,25 @@
     private int missionCompletingLength;
     private string mGift;
     private int mGCount;
+    // Reward objects by name, built from mGifts on first use and rebuilt if the array is replaced.
+    private Dictionary<string, GameObject> mGiftLookup;
+    private GameObject[] mGiftLookupSource;
+    // Direct children of this popup, gathered once and gathered again when the child count changes.
+    // Swapping a child for another without changing the count is not detected.
+    private GameObject[] mChildren;
 
 	public bool CheckMission(MainLoop main) 
     {
         mMain = main;
         // An empty pending list shows nothing and returns false.
-        missionCompletingLength = GlobalManager.instance.mGameDB.mMissionCompleting.Count;
+        var completing = GlobalManager.instance.mGameDB.mMissionCompleting;
+        missionCompletingLength = completing.Count;
         if (missionCompletingLength == 0)
         {
             return false;
         }
         // Takes the last entry, so the most recently added mission is shown first.
-        id = GlobalManager.instance.mGameDB.mMissionCompleting[missionCompletingLength - 1];
+        id = completing[missionCompletingLength - 1];
         // The JSON entry must provide title, disc, type and count.
         JSONObject mission = GlobalManager.instance.mMissionData.GetJSONObject(id);
         SetMissionPop(mission.GetString("title"), mission.GetString("disc"), mission.GetString("type"), mission.GetInt("count"));
@@ -65,39 +73,42 @@
     {
         GlobalManager.instance.SetLoading(false, false);
         mDim.SetActive(false);
-        // Remove drops only the first matching entry, so a duplicated id would stay pending.
-        if(GlobalManager.instance.mGameDB.mMissionCompleting.Contains(id))
+        var db = GlobalManager.instance.mGameDB;
+        // Only the first matching entry is dropped, so a duplicated id would stay pending.
+        // A single IndexOf scan finds it instead of Contains and Remove each scanning the list.
+        int pendingIndex = db.mMissionCompleting.IndexOf(id);
+        if(pendingIndex >= 0)
         {
-            GlobalManager.instance.mGameDB.mMissionCompleting.Remove(id);
+            db.mMissionCompleting.RemoveAt(pendingIndex);
         }
-        if(!GlobalManager.instance.mGameDB.mMissionCompletedData.Contains(id))
+        if(!db.mMissionCompletedData.Contains(id))
         {
-            GlobalManager.instance.mGameDB.mMissionCompletedData.Add(id);
+            db.mMissionCompletedData.Add(id);
         }
         // Item0 to Item3 index into mItems. An unrecognised type grants nothing, though the
         // mission is still marked completed.
         switch(mGift)
         {
             case "Can":
-                GlobalManager.instance.mGameDB.mUserCan += mGCount;
+                db.mUserCan += mGCount;
                 break;
             case "Gold":
-                GlobalManager.instance.mGameDB.mUserGold += mGCount;
+                db.mUserGold += mGCount;
                 break;
             case "Crystal":
-                GlobalManager.instance.mGameDB.mUserCrystal += mGCount;
+                db.mUserCrystal += mGCount;
                 break;  
             case "Item0":
-                GlobalManager.instance.mGameDB.mItems[0] += mGCount;
+                db.mItems[0] += mGCount;
                 break;
             case "Item1":
-                GlobalManager.instance.mGameDB.mItems[1] += mGCount;
+                db.mItems[1] += mGCount;
                 break;
             case "Item2":
-                GlobalManager.instance.mGameDB.mItems[2] += mGCount;
+                db.mItems[2] += mGCount;
                 break;
             case "Item3":
-                GlobalManager.instance.mGameDB.mItems[3] += mGCount;
+                db.mItems[3] += mGCount;
                 break;
         }
         visibleControl(this.gameObject, false);
@@ -112,22 +123,66 @@
     private void visibleControl(GameObject obj, bool type)
     {
         // Only direct children change; the root's own active state is set in SetMissionPop.
-        int childCount = obj.transform.childCount;
+        GameObject[] children = getChildren(obj);
 
+        for (int i = 0; i < children.Length; i++)
+        {
+            children[i].SetActive(type);
+        }
+    }
+    private GameObject[] getChildren(GameObject obj)
+    {
+        Transform root = obj.transform;
+        int childCount = root.childCount;
+        // The stored list serves this popup only; any other object is gathered fresh each time.
+        if (obj == base.gameObject && mChildren != null && mChildren.Length == childCount)
+        {
+            return mChildren;
+        }
+        GameObject[] children = new GameObject[childCount];
         for (int i = 0; i < childCount; i++)
         {
-            obj.transform.GetChild(i).gameObject.SetActive(type);
+            children[i] = root.GetChild(i).gameObject;
         }
+        if (obj == base.gameObject)
+        {
+            mChildren = children;
+        }
+        return children;
     }
     private void findGift(string type)
     {
-        // Stops at the first match, so a duplicate name is never activated.
+        // No object name equals null, so a missing type activates nothing.
+        if (type == null)
+        {
+            return;
+        }
+        if (mGiftLookup == null || mGiftLookupSource != mGifts)
+        {
+            buildGiftLookup();
+        }
+        GameObject gift;
+        if (mGiftLookup.TryGetValue(type, out gift))
+        {
+            gift.SetActive(true);
+        }
+    }
+    private void buildGiftLookup()
+    {
+        // The first object with a given name wins, so a duplicate name is never activated.
+        // Empty slots are skipped.
+        mGiftLookup = new Dictionary<string, GameObject>(mGifts.Length);
+        mGiftLookupSource = mGifts;
         foreach (GameObject m in mGifts)
         {
-            if (m.name == type)
+            if (m == null)
             {
-                m.SetActive(true);
-                break;
+                continue;
+            }
+            string giftName = m.name;
+            if (!mGiftLookup.ContainsKey(giftName))
+            {
+                mGiftLookup.Add(giftName, m);
             }
         }
     }
